When a screen opens a new grid UI state over its own, the move rules it set up for cursors do not come along. The new state starts with none, so a screen that wants the same cursor behaviour in an overlay has to keep its rules somewhere and register every one again after each push. Let whoever pushes a state choose to have it start with the move rules of the state it covers. Plain pushes must behave exactly as today, and changing rules in the new state must leave the covered state's rules alone.

Move rules reach a grid state through AddMoveRule, which forwards the direction and the predicate to whatever state is on top at that moment. The manager itself keeps no trace of what it forwarded. A rule therefore belongs to exactly one state, and once the call returns only that state knows about it.

PushUiState builds a fresh ZGDfiUiGridState from the gamepad module, locks the old top and pushes the new one. Nothing in that sequence carries rules across, so cursor movement in the new state follows none of the rules registered before the push. For an unrelated dialog that is the right result. For an overlay that continues the same grid layout it is awkward, because the caller has to remember its own predicates and register them again.

A concrete case makes this clear. The arena select screen registers a rule for ZDirQuad.Right whose predicate is Mathf.Abs(k.y / k.x) < 0.1f. For a vector of (1, 0.05) the ratio is 0.05 and the predicate gives true; for (1, 0.5) it is 0.5 and gives false. Today, if a state is pushed on top of that one, the vector (1, 0.5) is never put to that predicate in the new state. With the rules carried over, the new state holds the same predicate for the same direction and gets the same false for it.

Since not every overlay wants this, it has to be the pusher's choice. I add a form of PushUiState that takes a keepMoveRules flag, and the existing one-argument form calls it with false. I prefer that to an optional parameter on the existing method, because the one-argument signature stays intact even for code that passes the method around as a delegate. With false, the sequence is what it is now: build the state, lock the old top, push.

To copy rules I need to know them. One route is to ask the covered state for its restrictions, but the manager only ever adds and removes them there, and I would have to check whether the state can list them at all, and probably extend it. The calls already pass through the manager, so recording them here keeps the whole feature in one class. The price is that a restriction set directly on a state object obtained elsewhere is not recorded and does not carry over. I state that limit in the comment on the new method.

The record is a flat list of small entries, each holding the state, the direction and the predicate. A dictionary keyed by direction would be shorter, but it would assume that a state keeps at most one restriction per direction. Whether a second restriction for the same direction replaces the first or joins it is the state's business. Replaying every recorded call in its original order should give the same outcome either way, so the list does not need to know the answer.

Order matters in two small places. When a rule is added, the state receives it before the manager records it, so a rule that the state rejects with an exception never enters the record. When rules are copied, that happens before the old top is locked and the new state is pushed. If copying fails, the stack is still as it was, and when the new state does arrive on top its rules are already in place.

The copies are independent. Each one is recorded against the new state, so RemoveMoveRule called while the overlay is on top removes the restriction from the overlay and forgets only the overlay's entries. The covered state still has its own restriction and its own entry. Likewise, a rule added while the overlay is on top goes to the overlay alone. Nested overlays work too: a third state pushed with the flag takes what the second has at that moment, including whatever the second took from the first.

RemoveMoveRule takes only a direction, so I drop every entry for that direction in the top state. That matches the signature, which offers no way to single out one predicate; the state most likely does the same, and that is worth confirming. I compare directions with Equals, which holds whatever kind of type ZDirQuad is.

Popping has to clean up. The record refers to states, and without a cleanup step it would keep every popped state and its predicates alive, along with whatever those lambdas capture. So PopUiState forgets the entries of the state it gets back, right after the pop. This also covers a state that is popped by context while another one is on top: its entries go, and the copies held by the state above stay, because they are filed under that other state. If the pop hands back null, nothing matches and the rest of the method runs as before.

The comment at the top of the file describes pushing and popping, and it should now say whom move rules belong to and why the manager records them. A reader who comes across the list would otherwise wonder why the manager duplicates something the states already hold.

A test should register the ratio rule for the right direction, push with the flag, and check that (1, 0.5) is judged as it was before the push, then push without the flag and check that the rule is absent. It should also remove the rule inside the overlay, pop, and confirm that the covered state still applies it. A last case worth pinning is a push with the flag after the rule has been removed from the top, which must carry nothing for that direction.

@@ -3,6 +3,8 @@
  * the state on top. After load it picks the input module by platform, activates it and pushes a
  * base state with a null context, so every top-state property needs that to have run first.
  * Pushing locks the old top, and popping the top unlocks the one beneath.
+ * A move rule belongs to the state that was on top when it was added. The manager also records
+ * each rule it forwards, so that a pushed state can start with the rules of the state it covers.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     [SerializeField]
     private readonly ZValuePile<ZGDfiUiGridState> _uiStates = new ZValuePile<ZGDfiUiGridState>();
     private ZGDfiIUiGamepadModule _gamepadModule;
+    // Every move rule added through this manager to a state that is still stacked, in the order
+    // of adding.
+    private readonly List<MoveRule> _moveRules = new List<MoveRule>();
     public bool devDumpCurState = false;
     /// <summary>
     /// Raised by a grid state after it has created the cursor for a newly added gamepad.
@@ -68,8 +73,24 @@
         return state;
     }
 
+    /// <summary>
+    /// Pushes a state that starts without any move rules.
+    /// </summary>
     public void PushUiState(object newContext) {
+        PushUiState(newContext, false);
+    }
+
+    /// <summary>
+    /// Pushes a state which, if keepMoveRules is set, starts with the move rules of the state it
+    /// covers. The rules are copied, so later changes in one state do not affect the other.
+    /// Only rules added through AddMoveRule are known here; restrictions set directly on a state
+    /// are not carried over.
+    /// </summary>
+    public void PushUiState(object newContext, bool keepMoveRules) {
         var newState = new ZGDfiUiGridState(_gamepadModule);
+        if(keepMoveRules) {
+            CopyMoveRules(_uiStates.topValue, newState);
+        }
 
         _uiStates.topValue.Lock();
         _uiStates.Push(newContext, newState);
@@ -78,6 +99,7 @@
     public void PopUiState(object context) {
         var prevState = _uiStates.topValue;
         var state = _uiStates.Pop(context);
+        ForgetMoveRules(state);
 
         // When the popped state was on top, it is locked, which drops its gamepad handlers, and
         // the new top is unlocked so it reattaches them.
@@ -92,11 +114,13 @@
     }
 
     public void AddMoveRule(ZDirQuad dirQuad, Func<Vector2, bool> moveRestiction) {
-        _uiStates.topValue.AddMoveRestriction(dirQuad, moveRestiction);
+        AddMoveRuleTo(_uiStates.topValue, dirQuad, moveRestiction);
     }
 
     public void RemoveMoveRule(ZDirQuad dirQuad) {
-        _uiStates.topValue.RemoveMoveRestriction(dirQuad);
+        var topState = _uiStates.topValue;
+        topState.RemoveMoveRestriction(dirQuad);
+        _moveRules.RemoveAll(rule => rule.state == topState && rule.dirQuad.Equals(dirQuad));
     }
 
     public ZGDfiCursorNum GetCursorNum(int cursorId) {
@@ -110,4 +134,33 @@
             state.UnparentCursors();
         }
     }
+
+    private void AddMoveRuleTo(ZGDfiUiGridState state, ZDirQuad dirQuad, Func<Vector2, bool> restriction) {
+        // The state goes first, so that a rule it rejects is never recorded.
+        state.AddMoveRestriction(dirQuad, restriction);
+        _moveRules.Add(new MoveRule(state, dirQuad, restriction));
+    }
+
+    private void CopyMoveRules(ZGDfiUiGridState source, ZGDfiUiGridState target) {
+        // FindAll returns a separate list, so recording the copies does not disturb the loop.
+        foreach(var rule in _moveRules.FindAll(r => r.state == source)) {
+            AddMoveRuleTo(target, rule.dirQuad, rule.restriction);
+        }
+    }
+
+    private void ForgetMoveRules(ZGDfiUiGridState state) {
+        _moveRules.RemoveAll(rule => rule.state == state);
+    }
+
+    private class MoveRule {
+        public readonly ZGDfiUiGridState state;
+        public readonly ZDirQuad dirQuad;
+        public readonly Func<Vector2, bool> restriction;
+
+        public MoveRule(ZGDfiUiGridState state, ZDirQuad dirQuad, Func<Vector2, bool> restriction) {
+            this.state = state;
+            this.dirQuad = dirQuad;
+            this.restriction = restriction;
+        }
+    }
 }
